The synchronize-folder editor accepts folder values that only look filled in. A session, remote folder or local folder that is only spaces passes validation today, and the activity is saved with it. A local path pasted with surrounding double quotes, which is how "copy as path" usually produces it, is stored with the quotes, as is stray leading or trailing whitespace in either folder. The editor should treat blank entries as missing and show the existing missing-field messages. It should also save the folder values without surrounding whitespace or wrapping quotes, including a remote folder picked in the browser.

Right now ActivityValidating runs three checks in a fixed order: session, remote folder, local folder. Each is a call to this.Validate with !String.IsNullOrEmpty(...) on the control's Text. It stops at the first failure and sets args.IsValid to true only when all three pass. A comment already says what is wrong with this: whitespace-only text passes every check, because IsNullOrEmpty does not trim. So a remote folder of three spaces counts as present, and ActivityChanging then hands it to Binder.Save.

Saving has the matching gap. SynchronizeFolderEditor_ActivityChanging calls this.Binder.Save(args.Parameters, this) and nothing else. Whatever sits in the folder boxes is stored exactly as typed. A local folder pasted as "C:\Data\Sync", wrapped in double quotes and maybe followed by a space, is saved with the quotes. A quote is not a legal character in a Windows path, so that value is probably useless to the synchronize step at run time. The editor accepted it anyway.

The browse path writes to the same box. ftpBrowser_ftpBrowserHandler takes the string from the FtpBrowser, runs it through Utilities.GetDirectoryName when it ends in "*.*", and assigns it to txtRemoteFolder.Text. It does no tidying. Today the browser probably returns clean paths, but the handler should produce the same kind of value the save path would.

I want one rule for what counts as a usable folder value, used both when validating and when saving. Then the check and the stored value cannot disagree. I will add a small static IsBlank that is true for null, empty, or text that trims to nothing. I will also add two normalizers. NormalizeRemoteFolder trims. NormalizeLocalFolder trims, then drops one matching pair of double quotes around the whole value, then trims again. Both return null unchanged, so nothing about null handling shifts. A private NormalizeFolderFields applies the two normalizers to the boxes and writes a box back only when its value actually changed. That avoids a pointless Text assignment, and with it any change notification the control raises.

Validation then checks the remote folder with IsBlank, which already ignores surrounding whitespace, and checks the local folder with IsBlank(NormalizeLocalFolder(...)). A local folder that is only a pair of quotes is then reported as missing, the same as an empty box. The order stays session, remote, local. The messages stay R.ErrorFtpMissingSession, R.ErrorFtpMissingRemoteFolder and R.ErrorFtpMissingLocalFolder, and the early returns stay. The only thing that changes is which text counts as missing. I am not adding a new resource string. A blank or quote-only value really is a missing value, so the existing messages are accurate for it.

I considered switching to String.IsNullOrWhiteSpace. It only covers the first half of the problem, and it needs a newer framework than the rest of this code seems to assume. Trim() with a length check works everywhere and reads as plainly. I also considered rejecting quoted local paths with a validation error instead of stripping the quotes. That would be unhelpful: the user's intent is obvious, and the fix is mechanical. Stripping is safe because a quote cannot be part of a real local path, so no legitimate value is changed by it.

The session combo gets the blank check but is not rewritten on save. cmbSession is a ComboBox, and its Text is probably tied to a selected item. Assigning a trimmed string could clear or change the selection if the combo is not editable. Treating a blank session as missing is enough there.

On save, ActivityChanging calls NormalizeFolderFields just before Binder.Save. The binder receives the pane itself, so it probably reads the values from the controls. If so, tidying the boxes first is enough for the stored values to match what validation accepted. Whether the binder instead reads through two-way bindings that only push on lost focus still has to be checked. If it does, the programmatic assignment may need the binding source updated explicitly. I will keep the comment about Binder needing to be set by ActivityChanged and add a sentence on why the tidying comes first.

In the browse callback, the selection goes through NormalizeRemoteFolder before the "*.*" test. The test then also catches a selection with a trailing space after the wildcard. A null selection still reaches EndsWith and throws just as it does today, because the normalizer passes null through. I am not adding a guard there, since that would be a separate behaviour change. Utilities.GetDirectoryName is still called in the same case, and its result is still written to txtRemoteFolder.Text.

Some examples. A remote folder of three spaces, with a valid session: today validation passes and "   " is saved. With the change, IsBlank returns true, this.Validate is called with false for txtRemoteFolder, the missing-remote-folder error appears, and args.IsValid stays false. A local folder of two spaces, then "C:\Data\Sync" in double quotes, then one space: today it passes and is saved verbatim. With the change, trimming gives the quoted string, the quote pair is removed, the inner trim leaves C:\Data\Sync, validation passes, and that clean path is written to the box and saved.

Edge cases for the quote stripping. A lone quote character is length one, so the length-two minimum leaves it alone. It is not blank, so it still passes validation, as it does today. Detecting malformed paths is outside this change. Two quotes with nothing between them normalize to an empty string and fail as missing. A value with an opening quote and no closing quote is left untouched, because only a matching pair is removed. Quotes inside a value are never touched. Only one pair is removed, so a doubly quoted value keeps its inner pair. I think that is acceptable for a case that should not arise from normal pasting.

Some comments become false and need fixing. The closing comment in ActivityValidating, which says whitespace-only text passes all three checks, must now say blank values count as missing because each value is checked as it would be saved. The comment in the browse handler should say the selection is trimmed first. The block comment at the top of the file should say that validation treats whitespace-only entries as missing, that ActivityChanging tidies the folder boxes before saving, and that the browse callback writes the tidied selection.

A test should cover these cases. For IsBlank: null, "", "   ", "a" and " a ". For NormalizeLocalFolder: a quoted path with outer spaces, a pair of quotes alone, a single quote, an unmatched leading quote, and a path with a space inside it that must survive. For validation on the pane: whitespace-only in each of the three fields yields the matching message and args.IsValid false, and the earlier-field-first order still holds when two fields are blank. After ActivityChanging, the folder boxes should hold the trimmed, unquoted values.

@@ -2,8 +2,10 @@
  * Edits a SynchronizeFolderActivity in a WPF property pane. The overwrite-mode combo is filled
  * with fixed choices and the time-zone combo with the system time zones. ActivityChanged then
  * makes the supplied binder the DataContext. ActivityValidating requires a session, a remote
- * folder and a local folder, in that order. ActivityChanging saves the values through the binder.
- * A browse click opens a modal FtpBrowser whose callback writes the selection into the remote
+ * folder and a local folder, in that order, and treats whitespace-only entries as missing.
+ * ActivityChanging tidies the folder boxes (surrounding whitespace, and a surrounding pair of
+ * double quotes on the local folder) and then saves the values through the binder. A browse
+ * click opens a modal FtpBrowser whose callback writes the tidied selection into the remote
  * folder box.
  */
 using System;
@@ -75,25 +77,28 @@
 
             // Stop at the first failed validation so no other validation
             // functions are run
-            bool valid = this.Validate(this.cmbSession, !String.IsNullOrEmpty(this.cmbSession.Text), R.ErrorFtpMissingSession);
+            bool valid = this.Validate(this.cmbSession, !IsBlank(this.cmbSession.Text), R.ErrorFtpMissingSession);
             if (!valid) return;
 
-            valid = this.Validate(this.txtRemoteFolder, !String.IsNullOrEmpty(this.txtRemoteFolder.Text), R.ErrorFtpMissingRemoteFolder);
+            valid = this.Validate(this.txtRemoteFolder, !IsBlank(NormalizeRemoteFolder(this.txtRemoteFolder.Text)), R.ErrorFtpMissingRemoteFolder);
             if (!valid) return;
 
             // The local folder is checked last, so its error only appears once the session and
             // remote folder are filled in.
-            valid = this.Validate(this.txtLocalFolder, !String.IsNullOrEmpty(this.txtLocalFolder.Text), R.ErrorFtpMissingLocalFolder);
+            valid = this.Validate(this.txtLocalFolder, !IsBlank(NormalizeLocalFolder(this.txtLocalFolder.Text)), R.ErrorFtpMissingLocalFolder);
             if (!valid) return;
 
-            // Whitespace-only text passes all three checks, because IsNullOrEmpty does not trim.
+            // Whitespace-only text, and a local folder that is only a pair of quotes, counts as
+            // missing, because each folder is checked the way it will be saved.
             args.IsValid = true;
         }
 
         private void SynchronizeFolderEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             // Binder must already be set by ActivityChanged, since it is used here without a null
-            // check.
+            // check. The folder boxes are tidied first so the binder saves the same values that
+            // validation checked.
+            this.NormalizeFolderFields();
             this.Binder.Save(args.Parameters, this);
         }
 
@@ -138,13 +143,69 @@
 
 		private void ftpBrowser_ftpBrowserHandler(string ftpFile)
 		{
-			// A selection ending in "*.*" is passed through Utilities.GetDirectoryName. Any other
-			// path is written to the remote folder box unchanged.
+			// The selection is trimmed first. A selection ending in "*.*" is then passed through
+			// Utilities.GetDirectoryName. Any other path is written to the remote folder box as
+			// trimmed.
+			ftpFile = NormalizeRemoteFolder(ftpFile);
 			if (ftpFile.EndsWith("*.*"))
 			{
 				ftpFile = Utilities.GetDirectoryName(ftpFile);
 			}
 			txtRemoteFolder.Text = ftpFile;
+		}
+
+		/// <summary>
+		/// True when the text is null, empty or only whitespace, so a value the user cannot see
+		/// is treated as missing.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the remote folder without surrounding whitespace. Null is returned unchanged.
+		/// </summary>
+		private static string NormalizeRemoteFolder(string folder)
+		{
+			if (folder == null) return null;
+			return folder.Trim();
+		}
+
+		/// <summary>
+		/// Returns the local folder without surrounding whitespace and without one matching pair
+		/// of double quotes around the whole value. Null is returned unchanged.
+		/// </summary>
+		private static string NormalizeLocalFolder(string folder)
+		{
+			if (folder == null) return null;
+			string result = folder.Trim();
+			// Paths copied from a file manager often arrive wrapped in double quotes. A quote
+			// cannot be part of a local path, so a pair around the whole value is dropped.
+			if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the tidied folder values back into the folder boxes. A box is only assigned
+		/// when its value actually changes.
+		/// </summary>
+		private void NormalizeFolderFields()
+		{
+			string remote = NormalizeRemoteFolder(this.txtRemoteFolder.Text);
+			if (remote != this.txtRemoteFolder.Text)
+			{
+				this.txtRemoteFolder.Text = remote;
+			}
+
+			string local = NormalizeLocalFolder(this.txtLocalFolder.Text);
+			if (local != this.txtLocalFolder.Text)
+			{
+				this.txtLocalFolder.Text = local;
+			}
 		}
 	}
 }
